An aura only says whether it is loaded right now. When a tree holds many auras, nothing shows how long one has been running or how much it has run in total, so forgotten auras are hard to spot.

Let views bind to `LoadedAt`, the local time the current loaded period began (empty when unloaded or archived), and `TotalLoadedTime`, the time spent loaded since the view model was created. Archived time must not count, loading twice must not restart the period, and shutting down must end it. Bindings should also refresh the total when the active state changes. Nothing new is saved.

Today loading and unloading leave very little behind. `LoadAura` sets `IsLoaded` to true, `UnloadAura` sets it to false, and that is the whole of both methods. A view can show that an aura is on, but not since when, nor how much it has run in total. The information exists only at the instant the flag flips, and nothing records it there.

I want two readable values: the start of the current loaded period, and the accumulated loaded time. They answer different questions. The start says that an aura has been on since this morning; the total says that an aura which is switched on and off all day still runs most of the time. Neither can be derived from the other once there has been more than one period, so I expose both.

For the total I use a `Stopwatch` instead of subtracting timestamps. It already does what is needed: starting after a stop continues from the collected time, and its elapsed value includes the period that is still running. It is also unaffected if the system clock is adjusted or daylight saving shifts while an aura is loaded. The start, by contrast, is meant for people to read, so it is a plain local `DateTime`, and it is null when no period is running.

The next question is what counts as loaded. `HandleAuraLoadedChanged` receives `isLoaded` and `isArchived` as a pair, which tells me the two flags jointly decide what the aura does. Archiving probably does not clear `IsLoaded` by itself. If I looked at `IsLoaded` alone, an archived aura could keep collecting time while doing nothing useful. So the clock runs only when the aura is loaded and not archived.

The flags are set in more than one way. `LoadAura` and `UnloadAura` set one of them, `VisitLoad` sets both from incoming properties, and archiving probably happens elsewhere and arrives through the tuple handler. I could hook only that handler, but that relies on a binding rule firing for each change, which still has to be checked. Instead each of these places asks one method to bring the clock in line with the current flags. That method has to be harmless when nothing has changed, because a single click may well reach it twice.

That is why starting returns early if the stopwatch is already running, and stopping returns early if it is not. A second load leaves `LoadedAt` at its first value, and a second unload raises no further notifications. The method also reads `IsLoaded` and `IsArchived` themselves, not the values passed to the handler. If a notification is delivered late, its pair may be out of date, while the properties hold the latest state.

Take an aura loaded at 10:00, unloaded at 10:05 and loaded again at 10:20, and read it at 10:22. Under the present lines the only result is `IsLoaded` equal to true; the earlier five minutes and the 10:20 start are lost. With the new lines `LoadedAt` is 10:20 and `TotalLoadedTime` is about seven minutes, five from the first period and two from the running one. Between 10:05 and 10:20 the start is null and the total stays at five minutes.

Now suppose that aura is archived at 10:22 with `IsLoaded` still true. The handler gets the pair (true, true), which it currently just forwards. With the change it then stops the clock: `LoadedAt` becomes null and the total stays at about seven minutes. If it is taken out of the archive at 10:30 and the pair becomes (true, false), a new period starts at 10:30 and the total carries on from seven minutes, so the eight archived minutes are not counted.

Order matters in two places. In `VisitLoad` the update comes after both `IsArchived` and `IsLoaded` are assigned, so it judges the final combination and not a half-applied one. Applying settings that keep the aura loaded does not start a new period. In the tuple handler the update comes after the forwarding call. The two-argument overload may shut the aura down as part of its work, and I want the final word on the clock to come from the flags once that work is done.

`ShutdownAura` needs its own stop. It currently only writes a log entry, and it may run while `IsLoaded` is still true, for instance when the view model is being torn down. Going through the flags there would leave the clock running, so it stops the clock directly and leaves `IsLoaded` as it is. Changing the flag at shutdown would be wrong, since the header comment says the loaded flag is written out on save, and an aura would then risk coming back unloaded.

The total grows without any property being assigned, so a binding would show a stale figure until told to read it again. Starting and stopping both raise notifications for the two values. I could add a timer for the time in between, but one per aura in a large tree is a lot of churn for a figure of this kind. `OnIsActiveChanged` already re-raises `AuraName` whenever the active state changes, so I let it refresh the total as well. A view that wants a ticking display can poll the property. I also keep these figures out of the saved properties: they describe this run of the program, and storing them would change the format for little gain.

A test should pin down the transitions more than exact durations. Loading gives a non-null `LoadedAt`; loading again leaves it unchanged; unloading makes it null and the total stops growing between two reads. Reloading must not reset the total. Archiving a loaded aura must end the period and taking it out must begin another. Applying properties with the loaded flag set and the archived flag clear must start the clock, and shutdown must stop it while `IsLoaded` remains true. I would also check that each real transition raises a notification for both values. The header comment says that loading and unloading only flip `IsLoaded`, which stops being true, so it is reworded too.

@@ -2,9 +2,12 @@
  * Moves aura settings between this view model and an OverlayAuraProperties object. VisitLoad hands
  * incoming properties to the model when it is an IAuraModel and otherwise keeps them in
  * ModelProperties. VisitSave writes them back together with the path, creation time, archived and
- * loaded flags. Loading and unloading only flip IsLoaded, and the change handlers re-raise
- * notifications so bindings re-read ParentHasMonitors and AuraName.
+ * loaded flags. Loading and unloading flip IsLoaded and keep the loaded time up to date, which
+ * counts only while the aura is loaded and not archived and is never saved. The change handlers
+ * re-raise notifications so bindings re-read ParentHasMonitors, AuraName and TotalLoadedTime.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -35,9 +38,27 @@
         private readonly ICommand loadCommand;
         private readonly ICommand unloadCommand;
 
+        /// <summary>
+        /// Runs while the aura is loaded and not archived; stopping it keeps the time collected so
+        /// far. Unlike a difference of timestamps it is not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch loadedStopwatch = new();
+
         public override ICommand LoadAuraCommand => loadCommand;
 
         public override ICommand UnloadAuraCommand => unloadCommand;
+
+        /// <summary>
+        /// Local time at which the current loaded period began, or null while the aura is unloaded
+        /// or archived.
+        /// </summary>
+        public DateTime? LoadedAt { get; private set; }
+
+        /// <summary>
+        /// Time the aura has spent loaded since this view model was created, including the period
+        /// that is still running.
+        /// </summary>
+        public TimeSpan TotalLoadedTime => loadedStopwatch.Elapsed;
 
         private AuraModelProperties ModelProperties { get; set; }
 
@@ -81,6 +102,10 @@
             FullPath = properties.FullPath;
             IsArchived = properties.IsArchived;
             IsLoaded = properties.IsLoaded;
+
+            // Both flags are in place now. Settings that leave the aura loaded do not restart the
+            // running period.
+            UpdateLoadedTime();
         }
 
         private void LoadAuraAndSubscribe()
@@ -91,20 +116,25 @@
         private void LoadAura()
         {
             IsLoaded = true;
+            UpdateLoadedTime();
         }
 
         private void UnloadAura()
         {
             IsLoaded = false;
+            UpdateLoadedTime();
         }
 
         /// <summary>
         /// Unpacks the (isLoaded, isArchived) pair and forwards both flags to the two-argument
-        /// overload.
+        /// overload, then brings the loaded time in line with the current state of the aura.
         /// </summary>
         private void HandleAuraLoadedChanged((bool isLoaded, bool isArchived) loadUnloadCommands)
         {
             HandleAuraLoadedChanged(loadUnloadCommands.isLoaded, loadUnloadCommands.isArchived);
+
+            // Covers flags that were changed elsewhere, such as archiving a loaded aura.
+            UpdateLoadedTime();
         }
 
         private void OnParentHasMonitorsChanged()
@@ -116,11 +146,59 @@
         {
             // Bindings on AuraName are refreshed whenever the active state changes.
             RaisePropertyChanged(nameof(AuraName));
+
+            // The total grows without being assigned, so bindings have to be told to re-read it.
+            RaisePropertyChanged(nameof(TotalLoadedTime));
         }
 
         private void ShutdownAura()
         {
             Log.Debug(() => $"[EyeAuraViewModel] Shutting down aura({AuraName})...");
+
+            // IsLoaded may still be true here, so the period is ended without consulting it.
+            StopLoadedTime();
+        }
+
+        /// <summary>
+        /// Starts or stops the loaded time according to the current IsLoaded and IsArchived values.
+        /// Does nothing when the loaded time already matches them.
+        /// </summary>
+        private void UpdateLoadedTime()
+        {
+            if (IsLoaded && !IsArchived)
+            {
+                StartLoadedTime();
+            }
+            else
+            {
+                StopLoadedTime();
+            }
+        }
+
+        private void StartLoadedTime()
+        {
+            if (loadedStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            loadedStopwatch.Start();
+            LoadedAt = DateTime.Now;
+            RaisePropertyChanged(nameof(LoadedAt));
+            RaisePropertyChanged(nameof(TotalLoadedTime));
+        }
+
+        private void StopLoadedTime()
+        {
+            if (!loadedStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            loadedStopwatch.Stop();
+            LoadedAt = null;
+            RaisePropertyChanged(nameof(LoadedAt));
+            RaisePropertyChanged(nameof(TotalLoadedTime));
         }
     }
 }
